When a device refuses an attribute read, the report still hands callers an ordinary value in Data: the status code, with nothing to mark it as one. For a numeric attribute, an error is indistinguishable from a real reading. Callers should be able to tell a status answer from attribute data, and to get at any cluster-specific status sent with it. What Data returns today must not change.

The decoder takes the first report and looks for tag 1 in it. If the tag is there, Data becomes element 2 of that container, which is the attribute value. If it is not, the else branch goes through tag 0, then tag 1 inside that, and puts element 0 of the result in the same Data property. That second route is the status answer, and element 0 is the status code. The locals there are called attributeReport and attributeData, which hides the fact that no attribute data is involved.

The two outcomes therefore meet in one property and the distinction is lost. Take a numeric read answered with the value 5: Data holds an unsigned integer 5. Now take the same read refused with status code 134: Data holds an unsigned integer 134, and a caller converting it records 134 as the reading. DeviceGeneralInformation converts Data straight to numbers for the fabric counts, the vendor id and the product id. For the unique id it treats an unsigned integer as a sign of a status, which works only because that attribute is meant to be a string.

The decoder already knows which branch it took, so I record it there in a read-only IsStatusReport. With the new lines the first example gives Data 5 and IsStatusReport false, and the second gives Data 134 and IsStatusReport true. The cleaner model would leave Data null for a status and move the code elsewhere, but the unique id fallback depends on finding the code in Data, so Data keeps its present content in both cases. I also don't want to infer a status from the element type, since that is exactly the guess that fails for numeric attributes.

The status container can carry a second, cluster-specific code under tag 1, which is currently dropped. I expose it as ClusterStatus and leave it as a raw TLV element, like Data, so no conversion can fail during decoding. It is optional, so I use the Try lookup and the property stays null when the device omits it. The flag is set only after the status code has been read, so if a malformed status makes one of those casts or lookups throw, the message is not marked as a status. The unused pathContainer lookup of tag 1 stays as it is: the unique id fallback suggests that it probably returns null when the tag is missing, but that still has to be checked, because if it throws, the status route is never reached.

Tests should pin down three frames: one with attribute data, where the flag is false and ClusterStatus is null; one with a plain status, where the flag is true, Data holds the code and ClusterStatus is null; and one that also has a cluster code, where ClusterStatus holds it. The constructor decrypts its input, so each frame has to be encrypted with a known key first. Existing callers compile and behave as before, and moving them over to the flag can follow separately.

@@ -15,7 +15,22 @@
     public class ReportDataMessage
     {
         private const string MOD = "Matter/ReportDataMessage";
+        /// <summary>
+        /// The attribute value, or the status code when IsStatusReport is true.
+        /// </summary>
         public ATlvElement? Data { get; set; }
+
+        /// <summary>
+        /// True when the device answered with a status instead of attribute data. Check this before
+        /// reading Data as a number, because a status code is an unsigned integer as well.
+        /// </summary>
+        public bool IsStatusReport { get; private set; } = false;
+
+        /// <summary>
+        /// The cluster-specific status sent along with the status code, or null if there is none.
+        /// </summary>
+        public ATlvElement? ClusterStatus { get; private set; }
+
         public bool ChunkedMessage { get; set; } = false;
         public MessageFrame? DeserialisedMessageFrame { get; private set; }
 
@@ -61,15 +76,25 @@
                         ATlvContainer reportsContainer = (ATlvContainer)dataReportsElement;
                         if (reportsContainer.TryGetTlvElement(1, out ATlvElement pathElement))
                         {
+                            // The device sent the attribute itself
                             Data = ((ATlvContainer)pathElement).GetTlvElement(2);
                         }
                         else
                         {
+                            // Without attribute data the report carries a status under tag 0
                             ATlvContainer pathContainer = (ATlvContainer)reportsContainer.GetTlvElement(1);
-                            ATlvContainer attributeReport = (ATlvContainer)reportsContainer.GetTlvElement(0);
-                            ATlvContainer attributeData = (ATlvContainer)attributeReport.GetTlvElement(1);
+                            ATlvContainer statusReport = (ATlvContainer)reportsContainer.GetTlvElement(0);
+                            ATlvContainer status = (ATlvContainer)statusReport.GetTlvElement(1);
 
-                            Data = attributeData.GetTlvElement(0);
+                            // Callers already look for the status code in Data, so it stays there
+                            Data = status.GetTlvElement(0);
+                            IsStatusReport = true;
+
+                            // The cluster-specific status is optional
+                            if (status.TryGetTlvElement(1, out ATlvElement clusterStatusElement))
+                            {
+                                ClusterStatus = clusterStatusElement;
+                            }
                         }
                     }
                 }
